Turning AutomaticRefresh on for a ShellFilePreview that is already on screen has no effect if the property was off when the control loaded. The displayed file can then change on disk and the preview stays stale until the control is unloaded and loaded again. From the moment the property is set to true on a loaded control, changes to the current Location should be monitored. An unloaded or disposed control must not begin monitoring because the property is set. Disposing should also always end monitoring, before anything else is torn down, even when the worker pool is already gone.

The fault lies in how monitoring gets started. Control_Loaded passes AutomaticRefresh to ApplyEnableChangeNotification, and that method creates the ShellChangeNotifier only when it receives true. With false and no notifier, it does nothing at all. Later, when AutomaticRefresh changes, OnPropertyChanged only assigns Enabled on a notifier that already exists. A control that loads with the property off has m_notifier at null, so switching the property on reaches the null check and stops there.

Take a control loaded with AutomaticRefresh = false and then set to true. Under the present lines m_notifier is null after loading and still null after the switch, so no ChangePIDL handler is ever attached. Under the new lines the switch calls ApplyEnableChangeNotification(true), which creates the notifier, attaches the handler, points it at Location and enables it. The opposite start, loaded with true, then set to false and back to true, already works today: Enabled goes false and then true on the same instance. It continues to do so.

Simply calling ApplyEnableChangeNotification(AutomaticRefresh) from OnPropertyChanged is tempting but wrong in two ways. Property values assigned before the control is loaded also pass through OnPropertyChanged, so a notifier could exist on a control that never reaches the screen and never receives Unloaded. And passing false would dispose the notifier, where today it is only paused. A host could switch the property off from code that runs while a change notification is being handled, and I don't want to dispose the notifier underneath its own event when pausing is enough.

So I need to know whether monitoring is permitted at all, separately from whether the user wants it. IsLoaded comes close, but it says nothing about disposal: a control can be disposed while it still sits in the visual tree, and setting AutomaticRefresh afterwards would then bring a notifier back. A small field, m_monitoringAllowed, set on load and cleared on unload and on dispose, expresses the rule exactly. AllowChangeNotification changes the field and applies the result in one step, so the two can't drift apart. It tests the flag first, so with false it doesn't read the dependency property.

ApplyEnableChangeNotification needs one adjustment. At present all of its work for true sits inside the null check, so calling it with a paused notifier would leave that notifier paused. I keep creation, the handler and the event filter inside the check, and move the target and Enabled = true after it. A paused notifier is thereby resumed, and resumed on the current Location rather than on whatever it watched before. The handler is still attached once per instance, so no change is delivered twice.

Dispose has a related gap. Stopping the notifier is the last statement in a try block that opens with CheckDisposed on the worker pool. If the pool is already disposed, the ObjectDisposedException jumps over it. A control that is disposed, loaded again and disposed a second time gets a notifier on that load and keeps it after the second call. Ending monitoring ahead of Clear and the pool work removes the dependency, and also means no change notification is handled while the pool is winding down. This is a change of order, but ending monitoring doesn't use the pool.

I deliberately don't reopen the file when the property is switched on. Resuming a paused notifier today doesn't reload anything either, and an unexpected reload could surprise a host that listens for loaded previews. Monitoring covers changes from that moment on; anything missed earlier stays missed until the next change or the next time the item is opened.

A test should load the control with AutomaticRefresh off, switch it on, modify the displayed file and expect a refresh. Others should pin down that off and on again leads to one refresh per change, that setting the property before loading or after unloading creates no notifier, and that setting it after Dispose on a control still in the tree creates none. The last one should dispose, load again and dispose again, and expect m_notifier to be null.

@@ -27,6 +27,8 @@
         private WorkerThreadPool m_requestPool;
         private IShellPreviewHandler m_previewHandler;
         private ShellChangeNotifier m_notifier;
+        // True from Loaded until Unloaded or Dispose. Without it no change notifier is created.
+        private bool m_monitoringAllowed;
         private IShellControlConnector m_shellControlConnector;
         private SynchronizationContext m_syncContext;
 
@@ -62,14 +64,24 @@
             }
             // Change monitoring lives only while the control is loaded; Unloaded turns it off
             // again.
-            ApplyEnableChangeNotification(AutomaticRefresh);
+            AllowChangeNotification(true);
 
             Open(Location);
         }
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            ApplyEnableChangeNotification(false);
+            AllowChangeNotification(false);
+        }
+
+        /// <summary>
+        /// Permits or forbids monitoring changes. If permitted, <see cref="AutomaticRefresh"/> decides whether it takes place.
+        /// </summary>
+        /// <param name="allowed"></param>
+        private void AllowChangeNotification(bool allowed)
+        {
+            m_monitoringAllowed = allowed;
+            ApplyEnableChangeNotification(allowed && AutomaticRefresh);
         }
 
         void Changed_ItemIdList(object sender, ChangeNotificationPidlEventArgs e)
@@ -106,6 +118,10 @@
             if (!disposing)
                 return;
 
+            // Monitoring ends first and outside the try block, so the notifier is released even
+            // if the worker pool is already disposed.
+            AllowChangeNotification(false);
+
             // Clear unloads the current handler, and resets Location, before the worker pool is
             // stopped.
             Clear();
@@ -121,7 +137,6 @@
                 GetWorkerPool().TerminateProcessing(2000);
                 GetWorkerPool().WaitFinish();
                 GetWorkerPool().Dispose();
-                ApplyEnableChangeNotification(false);
             }
             catch (ObjectDisposedException)
             {
@@ -155,16 +170,16 @@
                 if (m_notifier == null)
                 {
                     m_notifier = new ShellChangeNotifier();
-                    // The notifier starts on the Location current at creation. Open later
-                    // retargets it to whatever item is shown.
-                    m_notifier.ItemIdList = Location;
                     m_notifier.Recursive = false;
                     m_notifier.ChangePIDL += new EventHandler<ChangeNotificationPidlEventArgs>(Changed_ItemIdList);
                     // Update and delete events are added to the filter the notifier already has;
                     // none are replaced.
                     m_notifier.EventFilter = m_notifier.EventFilter | NotificationEvents.Updateitem | NotificationEvents.Delete;
-                    m_notifier.Enabled = true;
-                }
+                }
+                // A new notifier and a paused one both start on the current Location. Open later
+                // retargets it to whatever item is shown.
+                m_notifier.ItemIdList = Location;
+                m_notifier.Enabled = true;
             }
             else
             {
@@ -424,10 +439,18 @@
 
             if (e.Property == AutomaticRefreshProperty)
             {
-                // Toggling AutomaticRefresh only affects a notifier that already exists. None is
-                // created here.
-                if (m_notifier != null)
-                    m_notifier.Enabled = AutomaticRefresh;
+                if (AutomaticRefresh)
+                {
+                    // Creates the notifier if the control was loaded with AutomaticRefresh turned
+                    // off. Before Loaded and after Unloaded or Dispose nothing is started.
+                    if (m_monitoringAllowed)
+                        ApplyEnableChangeNotification(true);
+                }
+                else if (m_notifier != null)
+                {
+                    // The notifier is only paused, as this may run inside one of its own events.
+                    m_notifier.Enabled = false;
+                }
             }
         }
         #endregion
